Every FRB is built the same way as far as sides go: the CYC and UXC entries that DD and FD hand to their builders always carry HYC.Any, so there is no way to get an FRB that keeps to the left or the right in those entries without writing another JQB subclass. Let whoever creates an FRB choose the side for these entries. Code that creates one without saying anything must go on getting HYC.Any, with the same numbers and the same order of entries. The groups in CD are to keep the sides they have now.

DD and FD each add three entries to their builder. In both, the CYC and the UXC entry take a HYC argument, and in both that argument is the literal HYC.Any. The third entry, SWC, takes no side at all. FRB keeps no fields, as its header comment says, so nothing that a creator knows can reach these methods. That is the whole cause: the side is a fixed word in four calls, and the class has no place to hold a different one.

The natural place for the choice is construction. The side describes the object as a whole, and two overrides need the same answer, so one readonly field set by a constructor keeps DD and FD in step. A settable property would also work, but it would let the side change after one builder is filled and before the other is, and then the two sets of entries would disagree. A second JQB subclass for each side would repeat every number in this class for the sake of four arguments.

The parameterless constructor has to be written out now, because C# stops supplying it once a class declares another one. I know that the program creates an FRB with no arguments, and that call has to keep its meaning. A single constructor with an optional parameter would satisfy that source line too, but it would no longer be a true parameterless constructor for generic or reflective creation, and it would need HYC.Any to be a compile-time constant. Two plain constructors avoid both questions.

The default belongs in the field initialiser and not in a chained constructor call. Derived field initialisers run before the base constructor, whereas constructor bodies run after it. If JQB calls the overrides from its own constructor, an FRB created without arguments still finds HYC.Any in the field. With an explicit side, the same early call would see HYC.Any and not the requested side, so it still has to be checked that JQB asks for its data only after construction. I expect that it does, but the default case should not depend on it.

Take an FRB created with no argument. Today DD adds 30 with CYC(1, 1, 1.5f, HYC.Any), 10 with SWC and 10 with UXC(1, HYC.Any, ...). Afterwards it adds exactly those, because the field holds HYC.Any. Created with HYC.Left, which is not possible today, DD adds 30 with CYC(1, 1, 1.5f, HYC.Left) and 10 with UXC(1, HYC.Left, ...), while SWC is as before. So 40 of the total of 50 carries the side.

FD behaves alike with its own numbers. For HYC.Right, the entry at 50 becomes CYC(get_UC(), 0.5f, 0.8f, HYC.Right) and the first entry at 30 becomes UXC(get_UC(), HYC.Right, get_UC()). That is 80 of 110, and the remaining 30 belongs to SWC. Reading a field in place of a literal adds no get_UC() call and moves none, so the results are still taken in the same order, which matters if get_UC() gives a different value each time.

I leave CD alone on purpose. Its groups are opened by predicates, and an entry that answers one particular condition should not be turned to the other side by a general preference. The header comment needs mending, since it claims that the class has no fields, and it is a good spot to say where the side applies and that CD does not follow it. Passing HYC.Any explicitly is legal and means the same as passing nothing, so no check on the argument is needed.

A test should pin down three things: that creation without an argument and creation with HYC.Any give the same sides in DD and FD, that HYC.Left and HYC.Right each reach both the CYC and the UXC entry in both methods, and that the leading numbers stay 30, 10, 10 and 50, 30, 30 whichever side is chosen.

@@ -1,5 +1,7 @@
 /*
- * Supplies a JQB subclass with its data through seven overrides and keeps no fields of its own. ID
+ * Supplies a JQB subclass with its data through seven overrides. Its one field is the side that
+ * the CYC and UXC entries of DD and FD are built with, which is HYC.Any unless a constructor
+ * argument names another. CD keeps its own sides and does not depend on that field. ID
  * packs a Vector3 and more get_UC() results, mixed with constants, into one UFD. CD adds eight
  * groups to an HQB, each opened by WB with a predicate on c. DD, ED, FD, GD and HD fill the nested
  * builder types with BB entries, each led by a number. Every get_UC() call sits outside the
@@ -9,6 +11,28 @@
 {
     public sealed class FRB : JQB
     {
+        #region constructor
+
+        // The initialiser gives the parameterless constructor its value. It runs before the JQB
+        // constructor, so an override called from there would already find HYC.Any.
+        private readonly HYC side = HYC.Any;
+
+        public FRB()
+        {
+        }
+
+        /// <summary>
+        /// Sets the side for the CYC and UXC entries of DD and FD. HYC.Any gives the same entries
+        /// as the parameterless constructor.
+        /// </summary>
+        /// <param name="side">HYC.Left, HYC.Right or HYC.Any.</param>
+        public FRB(HYC side)
+        {
+            this.side = side;
+        }
+
+        #endregion
+
         #region get
 
         protected override UFD ID()
@@ -95,14 +119,15 @@
 
         /// <summary>
         /// The entries carry 30, 10 and 10, so CYC holds 30 of the 50 total. This CYC call takes
-        /// four arguments, unlike the three-argument calls in CD.
+        /// four arguments, unlike the three-argument calls in CD. CYC and UXC take the side given
+        /// to the constructor, so it applies to 40 of the 50; SWC has no side.
         /// </summary>
         protected override void DD(HQB.CQB builder)
         {
             builder
-                .BB(30, new CYC(1, 1, 1.5f, HYC.Any))
+                .BB(30, new CYC(1, 1, 1.5f, side))
                 .BB(10, new SWC(1, get_UC()))
-                .BB(10, new UXC(1, HYC.Any, get_UC()));
+                .BB(10, new UXC(1, side, get_UC()));
         }
 
         protected override void ED(HQB.DQB builder)
@@ -114,11 +139,15 @@
                 .BB(10, new AXB(get_UC(), 1, 2));
         }
 
+        /// <summary>
+        /// As in DD, CYC and UXC take the side given to the constructor. They carry 50 and 30, so
+        /// it applies to 80 of the 110 total.
+        /// </summary>
         protected override void FD(HQB.EQB builder)
         {
             builder
-                .BB(50, new CYC(get_UC(), 0.5f, 0.8f, HYC.Any))
-                .BB(30, new UXC(get_UC(), HYC.Any, get_UC()))
+                .BB(50, new CYC(get_UC(), 0.5f, 0.8f, side))
+                .BB(30, new UXC(get_UC(), side, get_UC()))
                 .BB(30, new SWC(get_UC(), get_UC()));
         }
 
